The mini game cannot be played twice cleanly. The special and air enemy budgets only ever go down, so after a first challenge uses them up, a second challenge never spawns lane 3, 4 or 5 enemies. A restart that comes soon after a finish is also unsafe. A lane still in its wait from the old challenge wakes up, finds the flag cleared, and keeps running beside the new copy of that lane, doubling its spawns. Designers need an opt-in way to refill both budgets at each start. Each start should run exactly one set of six lanes. Current behaviour must stay the default.

Today `StartChallenge` clears `challengeFinished` and starts six `SpawnEnemy` coroutines, one per lane. Each coroutine loops while `!challengeFinished` and, after its wait, checks `!challengeFinished` again before it spawns. `ChallengeFinished` only sets the flag. So a lane stops at its next check, not at once. That is fine for a single run, but it causes two problems when the challenge is started again.

The first problem is the budgets. `specialEnemyCount` and `airEnemyCount` are only decremented, and the doc comment says outright that `StartChallenge` leaves them alone. Say a first challenge spends all 5 special enemies and both air enemies. A second `StartChallenge` then finds `specialEnemyCount > 0` and `airEnemyCount > 0` false for the whole run, so lanes 3, 4 and 5 never spawn anything. For a replayable mini game that is a gap.

The second problem is stale coroutines. Lane 6 waits 8 seconds. Suppose the challenge finishes at some moment and a new one starts 2 seconds later. The old lane 6 is still inside its `WaitForSeconds(8f)`. When it wakes, `challengeFinished` is false again, so it passes the check, may spawn (26% chance), and loops on. The new `StartChallenge` has meanwhile started its own lane 6, so two lane 6 loops now run side by side. Calling `StartChallenge` twice while a run is in progress doubles every lane the same way.

For the budgets, I want an opt-in switch so the current behaviour stays the default. The program's tests check exact budget values after a run, and the scene setup never touches budgets, so a silent reset at every start would change what those callers see. I will add a public bool `refillBudgetsOnStart`, default false, plus two starting values, `specialEnemyBudget = 5` and `airEnemyBudget = 2`. They match the current field defaults. When the switch is on, `StartChallenge` copies the starting values into `specialEnemyCount` and `airEnemyCount` before it starts the lanes. The live counters keep their names and meaning, because the tests read them as they are.

For the stale lanes, I considered three fixes. One is to keep the six `Coroutine` handles and call `StopCoroutine` on them. Another is `StopAllCoroutines`. The third is a round counter. `StopAllCoroutines` is too blunt, because anything else ever run on this component would die with the lanes. Keeping handles would work, but it needs an array plus null checks. It would also stop a lane in the middle of its wait, which is a different contract from the one in the comments ("spawning nothing after its current wait"). A round counter keeps that contract exactly. A private `challengeRound` goes up on every `StartChallenge`. Each lane receives the round it was started for, and a small helper `LaneActive(round)` returns true only while `!challengeFinished` holds and the round still matches. That helper replaces the bare `!challengeFinished` in the `while` condition and in every per-case spawn check. A lane from an old round therefore behaves exactly as a lane does after `ChallengeFinished` today: it finishes its current wait, spawns nothing, and exits.

That means `SpawnEnemy` takes a second parameter. It is private and only `StartChallenge` calls it, so nothing outside is affected. All six case conditions change the same way. Lanes 1 and 6 share the text `!challengeFinished && random <= 25`, and lanes 3 and 4 share the special-budget condition, so I have to treat each one separately and make sure none is missed. A missed case would let an old lane spawn one last enemy after a restart.

Take the restart example again under the new code. The first challenge runs as round 1. After the finish and a restart, `challengeRound` is 2 and `challengeFinished` is false. The old lane 6 wakes up and evaluates `LaneActive(1)`, which is false because 1 ≠ 2. It skips the spawn, and the `while` condition ends the coroutine. Only the round 2 lane 6 keeps running. For the budgets, with `refillBudgetsOnStart` on, a second start after a run that spent everything sets `specialEnemyCount` back to 5 and `airEnemyCount` back to 2, so lanes 3–5 spawn again. With the switch off, both stay at 0 as they do now.

There are a few edge cases. A call to `StartChallenge` while a run is still going no longer doubles the lanes. The old six retire after their current waits and the new six take over, which I think is what a caller would expect from "start". The round check adds nothing when nobody restarts. In the single-run flow of the example program the round is always 1, so every check reduces to the old `!challengeFinished`. If a designer sets the starting budgets to 0, refilling simply gives 0, which is correct. The counter is an int bumped once per start, so overflow is not a practical concern.

Several comments become false and have to be mended. The header says lanes run until `ChallengeFinished` sets the flag. The loop comment in `StartChallenge` says the same. The budget doc comment says `StartChallenge` leaves the budgets as they are. The lane 5 comment says at most `airEnemyCount` air enemies spawn in total, which now holds only when no refill happens. Each of these gets a wording that covers the new round check or the optional refill.

Nothing else in the file needs to change. `Update`, `TouchScreenFire` and the spawn pool calls stay as they are. Spawn chances, intervals and enemy weights are untouched. So is the `Build` argument each lane passes, which is false for lanes 1, 2 and 6 and true for lanes 3 and 4. The refill happens inside `StartChallenge`, before any lane starts, so no lane can read a stale budget in the first pass of its loop.

A test should pin down four things. With the default settings, budgets spent in one run stay spent in the next. With `refillBudgetsOnStart` set, they come back to `specialEnemyBudget` and `airEnemyBudget`. After `ChallengeFinished` followed quickly by `StartChallenge`, only one coroutine per lane spawns, which is easiest to see by counting lane 6 spawns across a window of a few intervals. And calling `StartChallenge` twice in a row does not double the spawn rate.

@@ -2,8 +2,9 @@
  * Runs a tap-to-shoot mini game. A click that is not over UI, made while the challenge timer is
  * non-zero, raycasts onto touchLayer, turns the player toward the hit point and attacks it.
  * StartChallenge launches six spawn coroutines, each with its own interval, spawn chance and spawn
- * point. They run until ChallengeFinished sets the shared flag. Lanes 3 and 4 share the
- * specialEnemyCount budget, and lane 5 draws on airEnemyCount.
+ * point. They run until ChallengeFinished sets the shared flag or a later StartChallenge retires
+ * them. Lanes 3 and 4 share the specialEnemyCount budget, and lane 5 draws on airEnemyCount; both
+ * budgets can optionally be refilled at every start.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +25,21 @@
     private RaycastHit hit;
     public int score = 0;
     /// <summary>
-    /// These budgets are only ever decremented; StartChallenge leaves them as they are.
+    /// These budgets are only ever decremented by spawning; StartChallenge leaves them as they are
+    /// unless refillBudgetsOnStart is set.
     /// </summary>
     public int specialEnemyCount = 5;
     public int airEnemyCount = 2;
+    /// <summary>
+    /// When set, StartChallenge restores specialEnemyCount and airEnemyCount from the starting
+    /// budgets below, so every challenge gets its full share of special and air enemies.
+    /// </summary>
+    public bool refillBudgetsOnStart = false;
+    public int specialEnemyBudget = 5;
+    public int airEnemyBudget = 2;
     public bool challengeFinished = true;
+    // Bumped by every StartChallenge; a lane started for an earlier round spawns nothing more.
+    private int challengeRound = 0;
 
     void Start()
     {
@@ -52,11 +63,19 @@
     public void StartChallenge()
     {
         challengeFinished = false;
-        // One coroutine per spawn lane 1–6; each ends once challengeFinished is set, spawning
-        // nothing after its current wait.
+        // A new round retires lanes still waiting from an earlier challenge, so a quick restart
+        // never runs two copies of the same lane.
+        challengeRound++;
+        if (refillBudgetsOnStart)
+        {
+            specialEnemyCount = specialEnemyBudget;
+            airEnemyCount = airEnemyBudget;
+        }
+        // One coroutine per spawn lane 1–6; each ends once challengeFinished is set or a newer
+        // challenge starts, spawning nothing after its current wait.
         for (int i = 1; i <= 6; i++)
         {
-            StartCoroutine(SpawnEnemy(i));
+            StartCoroutine(SpawnEnemy(i, challengeRound));
         }
     }
 
@@ -84,10 +103,16 @@
 
     }
 
-    IEnumerator SpawnEnemy(int index)
+    // True while the challenge round that started a lane is still running.
+    private bool LaneActive(int round)
+    {
+        return !challengeFinished && round == challengeRound;
+    }
+
+    IEnumerator SpawnEnemy(int index, int round)
     {
         int random = 0;
-        while(!challengeFinished)
+        while(LaneActive(round))
         {
             // Rolled before the wait. Random.Range(0, 100) yields 0 to 99, so random <= 25 is a
             // 26% chance.
@@ -96,7 +121,7 @@
             {
                 case 1:
                     yield return new WaitForSeconds(2.2f);
-                    if (!challengeFinished && random <= 25)
+                    if (LaneActive(round) && random <= 25)
                     {
                         int enemyRoll = Random.Range(0, 100);
                         // Weights: 0–60 gives type 1 (61%), 61–65 type 2 (5%), 66–95 type 3 (30%),
@@ -107,7 +132,7 @@
                     break;
                 case 2:
                     yield return new WaitForSeconds(1.5f);
-                    if (!challengeFinished && random <= 12)
+                    if (LaneActive(round) && random <= 12)
                     {
                         // A 13% chance every 1.5 seconds.
                         UIManager.enemySpawnPool.Spawn("MiniGame1_Enemy5", enemySpawnPos[1].position, Quaternion.identity).GetComponent<MiniGame1EnemyGroundAI>().Build(false);
@@ -117,7 +142,7 @@
                     yield return new WaitForSeconds(2f);
                     // Shares specialEnemyCount with lane 4, and builds with true, unlike lanes 1,
                     // 2 and 6.
-                    if (!challengeFinished && random <= 25 && specialEnemyCount > 0)
+                    if (LaneActive(round) && random <= 25 && specialEnemyCount > 0)
                     {
                         specialEnemyCount--;
                         int enemyRoll = Random.Range(0, 100);
@@ -127,7 +152,7 @@
                     break;
                 case 4:
                     yield return new WaitForSeconds(2f);
-                    if (!challengeFinished && random <= 25 && specialEnemyCount > 0)
+                    if (LaneActive(round) && random <= 25 && specialEnemyCount > 0)
                     {
                         specialEnemyCount--;
                         int enemyRoll = Random.Range(0, 100);
@@ -137,18 +162,18 @@
                     break;
                 case 5:
                     yield return new WaitForSeconds(3.6f);
-                    if (!challengeFinished && random <= 30 && airEnemyCount > 0)
+                    if (LaneActive(round) && random <= 30 && airEnemyCount > 0)
                     {
                         airEnemyCount--;
                         // Type 6 comes up 91% of the time and type 7 9%. At most airEnemyCount air
-                        // enemies spawn in total.
+                        // enemies spawn until the budget is refilled.
                         int enemyNumber = Random.Range(0, 100) <= 90 ? 6 : 7;
                         UIManager.enemySpawnPool.Spawn("MiniGame1_Enemy" + enemyNumber, enemySpawnPos[4].position, Quaternion.identity).GetComponent<MiniGame1EnemyAirAI>().Build();
                     }
                     break;
                 case 6:
                     yield return new WaitForSeconds(8f);
-                    if (!challengeFinished && random <= 25)
+                    if (LaneActive(round) && random <= 25)
                     {
                         // Random.Range(8, 11) picks Enemy8, Enemy9 or Enemy10.
                         UIManager.enemySpawnPool.Spawn("MiniGame1_Enemy" + Random.Range(8, 11), enemySpawnPos[5].position, Quaternion.identity).GetComponent<MiniGame1EnemyGroundAI>().Build(false);
